When the slot contract refuses text typed for a symbol slot, the Properties panel loses track of it in two ways. Selecting another component discards the text and its reason, so an operator who clicks away to check something returns to an empty correction. Meanwhile, if the slot's value changes by other means or the symbol is replaced, the refused text stays and hides what the component really holds. Refused text should come back with its component, including after the panel has been closed, and should disappear once the slot's value or the symbol has changed.

I start with how long a refused text lives. CommitConstant writes it to _constantDrafts and its reason to _constantErrors, both under slot.Name, and ConstantText returns a draft before it asks the model through GetSlotConstant. So a draft covers the model's value for as long as it is held, and everything depends on when it is released.

The comment in the refusal branch names the exits: the source kind changes, a commit is accepted, or another component is selected. The last is too eager, because OnParametersSetAsync clears both dictionaries whenever Vm is a different instance. The clear itself is justified: the keys are bare slot names, so a same-named slot of the next symbol would otherwise show the wrong text. But nothing keeps the text for the component it belongs to.

The list is also missing two exits. Nothing there releases a draft when the slot's value is changed by something other than this text box, and ReplaceSymbolAsync changes the reference or calls Replace without touching the drafts. If the same view model stays selected, the parameter set takes the early return, so a slot name shared by the old and new symbol carries the refused text across.

Take a numeric slot named Level that holds 5, where the operator types 12x and the contract refuses it. Today _constantDrafts["Level"] is 12x, and selecting another component and coming back shows 5 with no reason. If instead the component stays selected and Level becomes 7 by another route, the box still reads 12x with the old reason. With the new behaviour the first sequence shows 12x and its reason again, and the second shows 7 with no reason once the change is noticed.

Both faults come from the draft not knowing what it was refused against, so I record that. RefusedConstant holds the text, the reason, the symbol's Reference and the constant the slot held at that moment. IsCurrentFor then gives one rule: the draft stands while the reference and the held value are both unchanged. Every way of being overtaken reduces to that comparison, so I do not need to know which operation made the change.

The reference is compared first on purpose. After a replacement the new symbol may have no slot of that name, and how GetSlotConstant treats an unknown name still has to be checked. With the short circuit, a changed reference settles the answer before that question arises.

For the memory I considered keying _constantDrafts by component and slot together. Other parts of the panel probably read _constantErrors by slot name, so changing the shape of those dictionaries would spread well past this concern. I keep them as what is on screen and put the lasting copy beside them, in a ConditionalWeakTable keyed by the view model. It compares keys by reference, which matches how the panel decides that a component has changed, and it does not keep a deleted component alive.

The table is static. The host probably takes the panel down when nothing is selected, and an instance field would then lose the text on a simple deselect, which is the very case I want to fix. The entries hold only strings and are tied to a view model instance, so two components never share one. A view model rebuilt for the same element starts empty, which fits the existing remark that a new instance counts as a switch.

Restoring has to wait for LoadEditorAsync, because the comparison asks the symbol for its slot value and that value is probably only dependable after the load. The await brings a race: the operator may have moved on before it completes. RestoreDrafts therefore checks that _loadedEditorFor is still this symbol and otherwise leaves the dictionaries alone. The lasting copy is untouched in that case, so the text is still there on the next visit.

The same concern shapes DropOvertakenDrafts. It walks only the drafts currently on screen, not everything remembered for the component. A parameter set that arrives while the load is pending finds an empty dictionary unless something has just been refused, so a half-loaded symbol cannot cause remembered text to be thrown away. Whatever went stale while the component was not selected is weeded out at restore time by the same rule.

Next is when to check. OnComponentChanged currently ignores any property Redraws does not name, and I do not know for certain which name a slot change is announced under. Adding a guessed name would be fragile, so while a draft is on screen I check on every notification, and with no draft the handler returns as early as before. The handler may run outside the renderer's context, so the check that mutates the dictionaries goes inside InvokeAsync together with the render. It stands first in the condition so that it also runs when the property redraws anyway.

A change that is never announced is caught at the next parameter set, since the early return now runs the check first. ReplaceSymbolAsync calls it on all three of its paths. On the host's path it runs after the awaited callback and compares the actual reference, so a host that declines the replacement leaves the operator's text in place.

ClearConstantDraft keeps its signature but must also forget the lasting copy, otherwise text that was replaced by an accepted value equal to the one the slot already held would return on the next selection. I do not validate the text again on restore: the operator sees the reason given at the time, and committing silently because the text has since become readable would write to the model without anyone asking.

Tests should pin down the round trip, with refused text and reason present after selecting another component and returning, and again with a fresh panel instance on the same view model. They should also cover a slot value changed from outside, a replacement on each of the three paths, a host that declines, and a switch made while the load is pending. One more should confirm that a same-named slot on a second symbol never shows the first one's text, because that is the protection the existing clears provide.

@@ -16,6 +16,7 @@
 using Microsoft.JSInterop;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace Lab.Desktop.Web.Components.Canvas;
 
@@ -47,7 +48,8 @@
     /// <summary>
     /// Runs on every parameter set, so the order matters: suggestions are refreshed before the
     /// early return below, and editor state is reset only when a different component instance
-    /// arrives.
+    /// arrives. Refused slot text is held per component, so it comes back when its component is
+    /// selected again.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -56,10 +58,13 @@
         SyncSuggestions();
 
         // The check is by reference, not by value, so a new view model for the same element still
-        // counts as a switch and drops the drafts.
+        // counts as a switch and starts without drafts.
         if (ReferenceEquals(_loadedEditorFor, Vm))
         {
-            return; // same component: keep the user's edits
+            // Same component: keep the user's edits, except refused text the model has since
+            // moved past.
+            DropOvertakenDrafts();
+            return;
         }
 
         // This is recorded before the awaits below. A parameter set that arrives while a load is
@@ -68,7 +73,8 @@
         Watch(Vm);
         _symbolPickerOpen = false;
         // Drafts and errors are keyed by slot name only, so without these clears a slot of the
-        // newly selected symbol that has the same name would show the old text.
+        // newly selected symbol that has the same name would show the old text. Only what is on
+        // screen is cleared; the refused texts stay remembered for the component they belong to.
         _constantDrafts.Clear();
         _constantErrors.Clear();
         // Only these three kinds load editor data; any other component kind is shown as it stands.
@@ -79,6 +85,8 @@
                 break;
             case SymbolComponentViewModel symbol:
                 await symbol.LoadEditorAsync();
+                // After the load, because restoring compares against the slots' current values.
+                RestoreDrafts(symbol);
                 break;
             case ButtonComponentViewModel button:
                 await button.LoadEditorAsync();
@@ -129,18 +137,29 @@
     /// otherwise never announces. A text box writes the model on a change
     /// event, so the render batch of that event is already built when the
     /// model raises its message; without this the message waits for the
-    /// next, unrelated render.
+    /// next, unrelated render. Any change that overtakes a refused slot
+    /// text on screen re-renders as well, whatever property it names.
     /// </summary>
     private void OnComponentChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // A null property name falls to the default arm, so an unnamed change notification does
-        // not redraw the panel.
-        if (Redraws(e.PropertyName))
-        {
-            // PropertyChanged may be raised outside the renderer's context, so the render is
-            // marshalled through InvokeAsync. The returned task is not awaited.
-            InvokeAsync(StateHasChanged);
-        }
+        // A null property name falls to the default arm of Redraws, so an unnamed change
+        // notification redraws the panel only when it overtakes a refused text.
+        var redraws = Redraws(e.PropertyName);
+        if (!redraws && _constantDrafts.Count == 0)
+        {
+            return;
+        }
+
+        // PropertyChanged may be raised outside the renderer's context, so the draft check and
+        // the render are both marshalled through InvokeAsync. The returned task is not awaited.
+        InvokeAsync(() =>
+        {
+            // The check stands first so that it also runs when the property redraws anyway.
+            if (DropOvertakenDrafts() || redraws)
+            {
+                StateHasChanged();
+            }
+        });
     }
 
     /// <summary>
@@ -390,6 +409,7 @@
         {
             // A symbol absent from the catalogs is stored by its reference only.
             symbol.Reference = reference;
+            DropOvertakenDrafts();
             return;
         }
 
@@ -398,10 +418,14 @@
         if (SymbolReplacementRequested.HasDelegate)
         {
             await SymbolReplacementRequested.InvokeAsync(descriptor);
+            // The host may have declined; the drafts go only if the reference really changed.
+            DropOvertakenDrafts();
             return;
         }
 
         symbol.Replace(descriptor);
+        // A slot of the new symbol may share its name with one of the old symbol.
+        DropOvertakenDrafts();
     }
 
     private string SymbolOriginLabel(SymbolComponentViewModel symbol)
@@ -447,7 +471,9 @@
 
     // The slot's editable text. A rejected draft wins over the model value,
     // so the rejection reason stays on screen at the field that produced it;
-    // without a draft the live model value shows.
+    // without a draft the live model value shows. A draft whose slot has since
+    // taken another value is dropped by DropOvertakenDrafts, not here, so that
+    // drawing the panel changes no state.
     private string ConstantText(SymbolComponentViewModel symbol, SymbolBinding slot) =>
         _constantDrafts.TryGetValue(slot.Name, out var draft) ? draft : symbol.GetSlotConstant(slot.Name);
 
@@ -466,17 +492,128 @@
         else
         {
             // The draft now takes precedence in ConstantText until the slot's source kind changes,
-            // a commit is accepted, or another component is selected.
-            _constantDrafts[slot.Name] = text;
-            _constantErrors[slot.Name] = reason;
-        }
-    }
-
-    // Drops the slot's typed text and its rejection reason.
+            // a commit is accepted, or the slot's value or the symbol changes by other means.
+            // Selecting another component only takes it off the screen.
+            RememberDraft(symbol, slot.Name, text, reason);
+        }
+    }
+
+    // Drops the slot's typed text and its rejection reason, also from what is
+    // remembered for the edited component.
     private void ClearConstantDraft(SymbolBinding slot)
     {
         _constantDrafts.Remove(slot.Name);
         _constantErrors.Remove(slot.Name);
+        if (_loadedEditorFor is SymbolComponentViewModel symbol)
+        {
+            ForgetDraft(symbol, slot.Name);
+        }
+    }
+
+    /// <summary>
+    /// The refused slot texts of every symbol component, by slot name. It is static so that the
+    /// texts outlive a panel the host closes, and weak so that it keeps no component alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SymbolComponentViewModel, Dictionary<string, RefusedConstant>>
+        RefusedConstants = new();
+
+    /// <summary>
+    /// A slot text the contract refused, with the reason and with the symbol reference and slot
+    /// value that were in place at that moment.
+    /// </summary>
+    private sealed record RefusedConstant(string Text, string Reason, string Reference, string Held)
+    {
+        /// <summary>
+        /// Whether the symbol and the slot's value are still those the text was refused against.
+        /// The reference is compared first, because another symbol may not have the slot at all.
+        /// </summary>
+        public bool IsCurrentFor(SymbolComponentViewModel symbol, string slotName) =>
+            string.Equals(Reference, symbol.Reference, StringComparison.Ordinal)
+            && string.Equals(Held, symbol.GetSlotConstant(slotName), StringComparison.Ordinal);
+    }
+
+    // Shows the refused text with its reason and remembers both for the component.
+    private void RememberDraft(SymbolComponentViewModel symbol, string slotName, string text, string reason)
+    {
+        _constantDrafts[slotName] = text;
+        _constantErrors[slotName] = reason;
+
+        if (!RefusedConstants.TryGetValue(symbol, out var refused))
+        {
+            refused = new Dictionary<string, RefusedConstant>(StringComparer.Ordinal);
+            RefusedConstants.Add(symbol, refused);
+        }
+
+        refused[slotName] = new RefusedConstant(
+            text, reason, symbol.Reference, symbol.GetSlotConstant(slotName));
+    }
+
+    // Removes one remembered text, and the component's entry with the last one.
+    private static void ForgetDraft(SymbolComponentViewModel symbol, string slotName)
+    {
+        if (RefusedConstants.TryGetValue(symbol, out var refused)
+            && refused.Remove(slotName)
+            && refused.Count == 0)
+        {
+            RefusedConstants.Remove(symbol);
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered refused texts of a newly loaded symbol back on screen. Texts overtaken
+    /// while the component was not selected are forgotten instead.
+    /// </summary>
+    private void RestoreDrafts(SymbolComponentViewModel symbol)
+    {
+        // Another component may have been selected while the editor data was loading. Its slots
+        // must not receive these texts.
+        if (!ReferenceEquals(_loadedEditorFor, symbol)
+            || !RefusedConstants.TryGetValue(symbol, out var refused))
+        {
+            return;
+        }
+
+        // A copy is walked, because forgetting a text changes the dictionary.
+        foreach (var (slotName, draft) in refused.ToArray())
+        {
+            if (draft.IsCurrentFor(symbol, slotName))
+            {
+                _constantDrafts[slotName] = draft.Text;
+                _constantErrors[slotName] = draft.Reason;
+            }
+            else
+            {
+                ForgetDraft(symbol, slotName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the refused texts on screen whose slot value or symbol has changed since, and tells
+    /// whether there were any. Only texts on screen are checked, so a symbol whose editor data is
+    /// still loading loses nothing that is remembered for it.
+    /// </summary>
+    private bool DropOvertakenDrafts()
+    {
+        if (_loadedEditorFor is not SymbolComponentViewModel symbol
+            || !RefusedConstants.TryGetValue(symbol, out var refused))
+        {
+            return false;
+        }
+
+        var dropped = false;
+        foreach (var slotName in _constantDrafts.Keys.ToArray())
+        {
+            if (refused.TryGetValue(slotName, out var draft) && !draft.IsCurrentFor(symbol, slotName))
+            {
+                _constantDrafts.Remove(slotName);
+                _constantErrors.Remove(slotName);
+                ForgetDraft(symbol, slotName);
+                dropped = true;
+            }
+        }
+
+        return dropped;
     }
 
     /// <summary>
